Per-object sounds and the repair text can already be set from the entity config, but the four FX names (progress, spell progress, finish and hit) can only be set in the inspector. Designers tuning objects through config data then have to touch prefabs for every effect change. Configs should be able to supply these FX names too. A config that leaves them out must keep the inspector values exactly as today.

Today `LoadConfig` reads the worker type, the repair text, both sound keys, the action settings, the resource lists and the header keys from `this.config`. `fxProgress`, `fxProgressSpell`, `fxFinished` and `fxHit` are plain public fields that nothing in `LoadConfig` touches. Their only source is whatever the prefab or inspector holds. The rest of the class treats an empty FX name as "skip this effect", in the RUNNING, FINISHED and hit paths. So it is natural for configs to switch effects on or swap them without editing prefabs.

The sound keys show the tempting approach: `this.config.GetString("soundhit", string.Empty)` assigned unconditionally. For FX that would wipe every inspector-set effect on objects whose configs lack the new keys, and that is a visible regression. The `repairtext` handling right above is the better model. It reads with an empty default and replaces the field only when the value is non-empty, so earlier values survive configs without the key. I want that rule for all four FX names. Repeating the read-and-test pair four times is noisy, so I introduce a small private helper next to `LoadConfig`. It takes a key and the current value, and returns the config entry when it is non-empty, otherwise the current value. I leave the existing `repairtext` block alone rather than folding it in, because it already behaves correctly. The keys are `fxprogress`, `fxprogressspell`, `fxfinished` and `fxhit`, lower-case like the other config keys.

Examples: an object with `fxFinished` set to "fx-leaves" in the inspector and a config containing `fxfinished` = "fx-splash" now plays "fx-splash" on finish, where before it played "fx-leaves". The same object with no `fxfinished` entry keeps "fx-leaves", exactly as now. An object with an empty `fxHit` and a config `fxhit` entry now plays the hit FX, where before the hit path skipped it.

One consequence is that a config cannot clear an inspector FX by giving an empty string, because empty means "keep". That matches `repairtext`, and clearing still happens in the inspector. A whitespace-only entry is not empty to `string.IsNullOrEmpty`, so it would replace the name and be published in `PlayFXCmd` as is. I do not trim, to stay consistent with the other string reads. Subclasses that override `LoadConfig`, such as the gold fish entity, probably call the base first, so they pick this up automatically. A subclass that assigns FX names in its own `LoadConfig` after the base call still wins. The field comment on the FX names has to mention the config keys and the keep-if-empty rule.

A test should pin three cases. A config entry replaces an inspector value. A missing key leaves the inspector value untouched. An empty entry also leaves it untouched. Each should be checked for at least `fxFinished` and `fxHit`, since those drive the finish FX and the hit FX directly.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// FX names, where an empty string skips that effect. fxProgress plays while the task runs
-        /// and fxProgressSpell is added only during the WORK_FAST spell.
+        /// and fxProgressSpell is added only during the WORK_FAST spell. LoadConfig replaces each
+        /// with its fxprogress, fxprogressspell, fxfinished or fxhit entry when that entry is
+        /// non-empty, so inspector values survive configs without the keys.
         /// </summary>
         public string fxProgress;
 
@@ -557,6 +559,16 @@
             return isEnabled && this.gameObject.activeSelf;
 		}
 
+        /// <summary>
+        /// Returns the config entry for key when it is non-empty, otherwise current, so a missing
+        /// or empty entry keeps the existing value.
+        /// </summary>
+        private string GetConfigStringOrKeep(string key, string current)
+        {
+            var value = this.config.GetString(key, string.Empty);
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
         public override void LoadConfig()
         {
             base.LoadConfig();
@@ -569,6 +581,13 @@
             // without the key.
             if (!string.IsNullOrEmpty(rText))
                 this.repairText = rText;
+
+            // FX names follow the same rule as repairtext: only a non-empty entry replaces the
+            // value set in the inspector.
+            this.fxProgress = GetConfigStringOrKeep("fxprogress", this.fxProgress);
+            this.fxProgressSpell = GetConfigStringOrKeep("fxprogressspell", this.fxProgressSpell);
+            this.fxFinished = GetConfigStringOrKeep("fxfinished", this.fxFinished);
+            this.fxHit = GetConfigStringOrKeep("fxhit", this.fxHit);
 
             this.finalSound = this.config.GetString("soundfinal", string.Empty);
             this.hitSound = this.config.GetString("soundhit", string.Empty);
